The two upward-launch spawners used for the ba2 and ba3 objects are identical copies apart from which array they draw from. Any tuning of their force, spawn position or count has to be made twice and can drift apart. They should share one implementation while behaving exactly as they do now.

frantic_mode and accele_mode both run the same loop. The loop bound is Random.Range(1,2), which for integers always returns 1, so each call spawns one object. Each sets throwForce to a horizontal value between -2 and 1 and a vertical integer from 12 to 14. It places the object at an x of 2 or 3 and a y of -5, then applies the force as an impulse. The only difference is the array indexed: ba2 in one and ba3 in the other. The comment on accele_mode even admits that it is a copy.

I want one private method that takes the prefab array as a parameter and does the spawn. The two existing methods then just call it with ba2 and ba3. I cannot fold them into a single method or rename them. Start schedules both through InvokeRepeating by the string names "frantic_mode" and "accele_mode", so both names must stay as parameterless methods. Inlining chim_trai and classic_mode into the same helper is tempting, but their positions and forces differ, as does classic_mode's loop count. That would need many parameters and would blur what each mode does, so I leave them alone.

The helper keeps the loop exactly as written, including the Random.Range(1,2) bound drawn on each iteration. The random sequence is therefore consumed in the same order as today, and the single-spawn comment moves with the loop. With ba2 under the present code, a call to frantic_mode draws one prefab from ba2 and launches it from something like (2,-5,0) or (3,-5,0) with an upward impulse of 12–14. Under the new code the result is the same, because frantic_mode passes ba2 through. A call to accele_mode does the same with ba3. Empty arrays fail in the same place as before, at the index into the array.

The accele_mode comment needs rewording so it still describes it accurately. It stays the same single-spawn behaviour as frantic_mode, drawing from ba3. No caller changes. Other code only adds the component by type and fetches it with GetComponent<control_mode>, and no public members change. A play-mode check should confirm that mode 0 still fires frantic_mode with ba2 objects every 20 s, and that mode 2 still launches ba3 objects through accele_mode.

@@ -87,20 +87,18 @@
 			}
 		}
 	void frantic_mode(){
+			launch_upward(ba2);
+		}
+	void accele_mode(){
+			// Same single-spawn launch as frantic_mode, but it draws from ba3.
+			launch_upward(ba3);
+		}
+	void launch_upward(GameObject[] pool){
 			byte b;
 			// An integer Random.Range(1,2) always returns 1, so one object is spawned per call.
 			for (b = 0; b < Random.Range(1,2); b++){
 				throwForce = new Vector2(Random.Range(-2f,1f), Random.Range(12,15));
-				GameObject spawned = Instantiate(ba2[Random.Range(0, ba2.Length)], new Vector3(Random.Range(2,4), -5,0),  Quaternion.identity);
-				spawned.GetComponent<Rigidbody2D>().AddForce(throwForce, ForceMode2D.Impulse);
-			}
-		}
-	void accele_mode(){
-		byte b;
-			// Same single-spawn pattern as frantic_mode, but it draws from ba3.
-			for (b = 0; b < Random.Range(1,2); b++){
-				throwForce = new Vector2(Random.Range(-2f,1f), Random.Range(12,15));
-				GameObject spawned = Instantiate(ba3[Random.Range(0, ba3.Length)], new Vector3(Random.Range(2,4), -5,0),  Quaternion.identity);
+				GameObject spawned = Instantiate(pool[Random.Range(0, pool.Length)], new Vector3(Random.Range(2,4), -5,0),  Quaternion.identity);
 				spawned.GetComponent<Rigidbody2D>().AddForce(throwForce, ForceMode2D.Impulse);
 			}
 		}
